Handle world positions with a NaN coordinate when mapping them to a segment. Today such a position still gets an index, and its value depends on how the platform casts NaN to int. The player can therefore appear to have entered a segment that does not exist, and a state lookup can throw or read an unrelated corner cell. A NaN player position should leave the last known segment and all states alone and raise no entered-segment event. For such a point, the in-memory query should answer false and the state query Unloaded. Infinite and out-of-world positions must keep mapping to the border cells.

GetSegmentIndex is the one place where a world position becomes a cell index, and its comment promises that any point maps into the grid. That holds for every ordered float value, but not for NaN. Mathf.Clamp works by comparing the value with its two limits, and every comparison with NaN is false, so NaN comes out of the first clamp, the division and the second clamp unchanged. The last step casts it to int, and C# leaves the result of that cast unspecified in an unchecked context.

In practice the cast commonly gives int.MinValue on x86 and 0 on ARM64. With a world size of 1024 and a segment size of 64, the point (NaN, 130) becomes (-2147483648, 2) on the first and (0, 2) on the second. Neither is a meaningful answer: one lies outside the grid, and the other is a valid cell that has nothing to do with the point.

The player path suffers most. HasPlayerEnteredSegment compares the index with the stored one, sees a difference, stores the bogus value in PlayerSegmentX and returns true. A single bad frame from a physics or interpolation glitch therefore counts as a move. EntitySceneTracker runs its activate, deactivate and unload jobs from the lists of this tracker, so a false move probably deactivates entities around the player, and the next good frame counts as a move back. The queries have the same root problem: GetSegmentState indexes the array directly, so int.MinValue throws an IndexOutOfRangeException, while 0 quietly reports the state of a border cell.

I want the conversion itself to say when there is no index, because all three users of it need to know. I make it a private TryGetSegmentIndex with out parameters, which tests both coordinates with float.IsNaN before any clamping. Returning (-1, -1) in the existing tuple would be shorter, but -1 already serves as the start value of PlayerSegmentX, and a caller that forgot to check would store or index with it. Substituting cell 0 for NaN would avoid the exception but keep the false move, so that is no better. The method is private, so changing its name and shape affects nobody outside the class.

Each user then picks the answer that fits it. HasPlayerEnteredSegment returns false before touching PlayerSegmentX or PlayerSegmentZ, which makes a NaN frame look like a frame in which the player has not changed segment. If the player was in (2, 2), it stays in (2, 2), and a following good position in the same cell does not count as a move either. If the very first position is NaN, the start value of -1 survives, so the first usable position still counts as entering. The comment about the first update needs that small correction.

For the queries, IsSegmentInMemory with world coordinates returns false, which matches how a location that is not in memory is reported. GetSegmentState returns WorldSegmentState.Unloaded, since nothing can be loaded at a place that does not exist. I prefer that to throwing, because this lookup is meant to accept any world point, and an exception for NaN on only some platforms is exactly the behaviour I want to remove. A caller that treats Unloaded as a reason to load something should still be checked, though it would have no usable cell to load.

The check must be for NaN only, not for all non-finite values. Infinity is ordered, so the clamp already handles it: positive infinity becomes 1023 with a world size of 1024 and lands in column 15, just as 2000 does, and negative infinity lands in 0, just as -5 does. Rejecting those would change results that callers get today. A position with one NaN axis is rejected as a whole, because half an index does not identify a cell.

A test should pin down that a NaN on either axis leaves PlayerSegmentX and PlayerSegmentZ as they were and fires no event, both before and after a first good position. It should also check that the in-memory query gives false and the state query gives Unloaded for NaN, and that -5, 130, 2000 and both infinities give columns 0, 2, 15, 15 and 0 for a 1024 world with 64-unit segments.

@@ -5,6 +5,8 @@
  * become Deactivated, and cells Deactivated for more than 15 seconds become Unloaded. Set records
  * every real state change in one of three lists. These lists are cleared at the start of each
  * recompute, so listeners of the entered-segment event read only the changes from that move.
+ * A position with a NaN coordinate belongs to no segment: as a player position it is ignored, and
+ * queries treat it as Unloaded.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -99,8 +101,13 @@
 
         private bool HasPlayerEnteredSegment(ref Vector3 position)
         {
-            (int x,int z) = GetSegmentIndex(position.x, position.z);
-            // The -1 start value makes the first update always count as entering a segment.
+            // Without a usable position the player is taken to still be in the last known segment.
+            if (!TryGetSegmentIndex(position.x, position.z, out int x, out int z))
+            {
+                return false;
+            }
+
+            // The -1 start value makes the first usable position always count as entering a segment.
             if (PlayerSegmentX == -1 || x != PlayerSegmentX || z != PlayerSegmentZ)
             {
                 PlayerSegmentX = x;
@@ -112,15 +119,29 @@
             return false;
         }
 
-        private (int x, int z) GetSegmentIndex(float worldX, float worldZ)
-        {
-            // World coordinates are clamped before division, so any point maps into the grid: with
+        /// <summary>
+        /// Maps a world position to a cell index. Returns false, with both indices -1, when either
+        /// coordinate is NaN.
+        /// </summary>
+        private bool TryGetSegmentIndex(float worldX, float worldZ, out int x, out int z)
+        {
+            // NaN passes through Mathf.Clamp unchanged, and casting it to int gives a value that
+            // depends on the platform, so it has to be caught before the clamping.
+            if (float.IsNaN(worldX) || float.IsNaN(worldZ))
+            {
+                x = -1;
+                z = -1;
+                return false;
+            }
+
+            // World coordinates are clamped before division, so any other point maps into the grid: with
             // world size 1024 and segment size 64, x -5 gives 0, 130 gives 2 and 2000 gives 15.
             worldX = Mathf.Clamp(worldX, 0, Parent.WorldDimensions - 1);
             worldZ = Mathf.Clamp(worldZ, 0, Parent.WorldDimensions - 1);
 
-            return ((int)Mathf.Clamp(worldX / SegmentDimension, 0, SegmentsPerDimension-1),
-                    (int)Mathf.Clamp(worldZ / SegmentDimension, 0, SegmentsPerDimension-1));
+            x = (int)Mathf.Clamp(worldX / SegmentDimension, 0, SegmentsPerDimension-1);
+            z = (int)Mathf.Clamp(worldZ / SegmentDimension, 0, SegmentsPerDimension-1);
+            return true;
         }
 
         private void UpdateSegmentStates()
@@ -241,8 +262,8 @@
 
         public bool IsSegmentInMemory(float worldX, float worldZ)
         {
-            (int x, int z) = GetSegmentIndex(worldX, worldZ);
-            return IsSegmentInMemory(x, z);
+            // A NaN position lies in no segment, so it counts as not in memory.
+            return TryGetSegmentIndex(worldX, worldZ, out int x, out int z) && IsSegmentInMemory(x, z);
         }
 
         public WorldSegmentDistance GetSegmentDistance(int x, int z)
@@ -259,8 +280,13 @@
 
         public WorldSegmentState GetSegmentState(float worldX, float worldZ)
         {
-            (int x, int z) = GetSegmentIndex(worldX, worldZ);
-            // The index is clamped by GetSegmentIndex, so any world point reads a real cell.
+            // A NaN position lies in no segment, so nothing can be loaded there.
+            if (!TryGetSegmentIndex(worldX, worldZ, out int x, out int z))
+            {
+                return WorldSegmentState.Unloaded;
+            }
+
+            // The index is clamped by TryGetSegmentIndex, so any other world point reads a real cell.
             return Segments[x, z].State;
         }
 
